In the access credential assign view, a group found to be deleted by another user is marked as deleted in the grid, yet the view still reports its ID as selected. The user can therefore go on to assign a group that no longer exists. A group marked as deleted should not be reported, either as the focused row or among the selected rows. If it is the focused row, the view should answer as if no group were focused. Other selected groups must still be reported in the same order, and a marked group should count again once fresh data replaces its row.

This view exists so that somebody can pick access rights groups and hand their IDs on for assignment. When a group turns out to be gone, ShowSelectedRowInfoDeletedByAnotherUser sets the focused group's State to 4 and resets the bindings so that the grid shows it. That is the only thing the mark does here. Neither of the two methods that report the selection looks at State.

The cause is that the knowledge stops at the display. GetSelectedRowId returns the ID of any focused AccessRightsGroup, and GetSelectedRowIds maps every selected handle to its group and takes the ID. A row the view itself has just marked as deleted passes through both like any other. What happens next depends on the caller, but an assignment against a missing group will probably fail there or leave a useless reference, and the user has already been told that the group is gone.

Take three groups with IDs 3, 7 and 9, all selected, with 7 focused and found to be deleted. After the mark, GetSelectedRowIds gives 3, 7, 9 today and GetSelectedRowId gives 7. With the new check the first gives 3, 9 and the second gives null. If 7 is the only selected row, the array comes back empty instead of holding 7. If 9 is focused instead and only 7 carries the mark, GetSelectedRowId still gives 9.

I put the check where the IDs are reported, since that is where a marked row turns into something assignable. Taking the row out of the collection would also stop it being reported, but it would undo the purpose of ShowSelectedRowInfoDeletedByAnotherUser, which is to let the user see what happened to the row. Disabling the OK button is not right either: with 3, 7 and 9 selected, the other two are still perfectly good choices.

I also considered keeping a separate set of deleted IDs in the view. It would have to be filled when a row is marked, and emptied whenever the row or the whole list is replaced, and missing one of those moments would leave the grid and the reported selection in disagreement. State already sits on the group and is what the mark writes, so reading it back keeps the two in step with nothing more to maintain.

The literal 4 now matters in two places, once when writing the mark and once when testing it, so I give it a name, DeletedByAnotherUserState, and put the comparison in one small private helper, IsDeletedByAnotherUser. Both selection methods ask the same question through it. The constant is an int with the same value as the literal, so the assignment to State behaves exactly as before.

Null from GetSelectedRowId is not a new kind of answer: it is already what comes back when nothing is focused or the focused row is not a group. An empty array is likewise what an empty selection produces. Callers should therefore cope with both, though it still has to be checked that the one handling OK treats an empty array as nothing to assign. The signatures do not change, so existing calls go on compiling.

UpdateSelectedRow needs no new logic. It puts the incoming instance into the slot of the group with the same ID, and that instance brings its own State. If 7 was marked and fresh data for 7 arrives with a State other than 4, the mark leaves with the old object and 7 is reported again. That is the behaviour I want, because fresh data is good evidence that the group exists. It is easy to miss when reading the method, so I note it in the comment there.

One consequence deserves care: the test is on State, not on who set it. A group that arrives from the caller already carrying 4 is left out as well. That is probably right, as the value means the same thing on the entity, but the meaning of 4 elsewhere in the program should be confirmed. I also leave alone how GetSelectedRowIds treats a handle that yields no group. It fails on such a handle now and still does, since that is a separate question from deleted groups.

A test should fill the view with 3, 7 and 9, select all of them, focus 7 and mark it, then expect 3 and 9 in that order, and null for the focused row. It should then call UpdateSelectedRow with a new group 7 in an ordinary state and expect all three IDs again, with 7 back as the focused ID. A case with no marked rows should pin that every selected ID is still reported, and a case where the only selected row is marked should pin the empty array.

@@ -3,8 +3,9 @@
  * the given groups in an AccessRightsGroupCollection, keeps it in a field and binds it as the
  * grid's data source. UpdateSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser both change
  * that same collection, so FillControls must run before either of them. Selected rows are reported
- * by their group ID, and SetCommandState handles two command codes itself before passing any other
- * code to the base view.
+ * by their group ID, except for groups marked as deleted by another user: those stay visible in the
+ * grid but are left out, because they can no longer be assigned. SetCommandState handles two command
+ * codes itself before passing any other code to the base view.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
 		/// through it.
 		/// </summary>
 		private AccessRightsGroupCollection _accessRightsGroupCollection;
+
+		/// <summary>
+		/// State value that marks a group as deleted by another user. The grid shows the marked
+		/// row, and the selection methods leave it out.
+		/// </summary>
+		private const int DeletedByAnotherUserState = 4;
 
 		/// <summary>
 		/// Initializes a new instance of the AccessCredentialAccessRightsGroupAssignView class
@@ -93,9 +100,10 @@
 		/// <inheritdoc />
 		public override object GetSelectedRowId()
 		{
-			// Gives the focused group's ID, or null when nothing is focused or the focused row is
-			// not an AccessRightsGroup.
-			if (FocusedRow is AccessRightsGroup accessRightsGroup)
+			// Gives the focused group's ID, or null when nothing is focused, the focused row is
+			// not an AccessRightsGroup, or the group is marked as deleted by another user.
+			if (FocusedRow is AccessRightsGroup accessRightsGroup
+				&& !IsDeletedByAnotherUser(accessRightsGroup))
 				return accessRightsGroup.ID;
 
 			return null;
@@ -104,10 +112,12 @@
 		///<inheritdoc />
 		public override object[] GetSelectedRowIds()
 		{
-			// Maps each selected row handle to its group and then to that group's ID, boxed as
-			// object.
+			// Maps each selected row handle to its group, drops the groups marked as deleted by
+			// another user, and gives the IDs of the rest in selection order, boxed as object.
+			// The result is empty when every selected group is marked.
 			return GetSelectedRowsHandles()
 				.Select(rowHandle => (GetRow(rowHandle) as AccessRightsGroup))
+				.Where(ar => !IsDeletedByAnotherUser(ar))
 				.Select(ar => ar.ID)
 				.Cast<object>().ToArray();
 		}
@@ -121,17 +131,30 @@
 			var accessRightsGroup = data as AccessRightsGroup;
 
 			// Single throws unless exactly one group has the same ID. For example, with IDs 3, 7
-			// and 9 and incoming ID 7, slot 1 gets the new instance.
+			// and 9 and incoming ID 7, slot 1 gets the new instance. The new instance brings its
+			// own State, so a deleted mark on the old one goes away with it and the group is
+			// reported as selected again.
 			_accessRightsGroupCollection[_accessRightsGroupCollection.IndexOf(_accessRightsGroupCollection.Single(ap => ap.ID == accessRightsGroup.ID))] = accessRightsGroup;
 		}
 
 		/// <inheritdoc />
 		public override void ShowSelectedRowInfoDeletedByAnotherUser()
 		{
-			(FocusedRow as AccessRightsGroup).State = 4;
+			// From here on the selection methods no longer report this group.
+			(FocusedRow as AccessRightsGroup).State = DeletedByAnotherUserState;
 			// A reset makes the bound grid re-read every row, so the changed State becomes
 			// visible.
 			_accessRightsGroupCollection.ResetBindings();
+		}
+
+		/// <summary>
+		/// Tells whether the group carries the mark set by ShowSelectedRowInfoDeletedByAnotherUser
+		/// </summary>
+		/// <param name="accessRightsGroup">Group to check</param>
+		/// <returns>True if the group is marked as deleted and must not be assigned</returns>
+		private static bool IsDeletedByAnotherUser(AccessRightsGroup accessRightsGroup)
+		{
+			return accessRightsGroup.State == DeletedByAnotherUserState;
 		}
 
 		/// <inheritdoc />
